The shared parameter dialog can be prepared more than once, for different screens, but what one screen changes leaks into the next. Captions changed for the cancel screens stay, check boxes stay where an earlier screen moved them, and options hidden for one configuration file are missing on a screen that needs them. Make it possible to switch one open dialog to another screen and get the arrangement a fresh dialog would show there, at least for every configuration file the dialog has a layout for. The first preparation, and repeating the same screen, must behave as today, and no saved setting may change.

SetData both arranges the dialog and fills it. The arranging half is written as a series of checks that state what a given screen needs changed, and they assume the dialog is in its starting state when they run. That holds for the first call on an instance. On a second call with another menu or file the assumption is wrong, and nothing at the top of the method makes it right: it goes straight to storing the file name and the menu name.

The caption block shows the problem most plainly. For PanelCenterFACancelWithK and PanelCenterFACancel it writes "显示意向中委托" into ckbShowPending, and similar texts into ckbShowEntrust and ckbShowDeal. The comment there admits that no branch sets the default captions back. So if I prepare the dialog for PanelCenterFACancel and then for PublicPricingPrimary, the second screen still reads "显示意向中委托". It should read whatever the check box was designed with.

Visibility leaks the same way. For any file other than "2-6.随机前6报价期限配置.xml" the method hides slblDefault and rblstQuanlityPostion, and it never shows them. Take "1-1.技术性回购率配置.xml" followed by the 2-6 file: the first call hides both controls, the second skips the block, and the options kept for the 2-6 layout are gone. With the new behaviour the second call first makes both visible, then skips the block as before, so they are there.

Positions are the third kind. The real-time cancel block moves cbBeforeCancelEntrust to (28, 293) and shows chkRiskWarning, but only for its one file. A later screen that does not enter a block like this inherits the moved box, since not entering the block is taken to mean "leave it where the designer put it". After the change that box is back at its starting point before any check runs.

I could give every check an else branch that undoes it. That means writing the designer's coordinates and captions a second time as literals, and the two copies would drift apart whenever somebody touches the form in the designer. Reading those values from the controls once, before anything has changed them, needs no literals and is right by construction. So the first SetData call records the form size, four captions and the positions of the eleven controls that get moved, and a later call puts them back.

Visibility cannot be recorded like that. In WinForms a control's Visible property reports false while its form is not shown, whatever the control's own flag says, and SetData probably runs before the dialog opens. A snapshot taken then would say everything is hidden, and restoring it would blank the dialog. I therefore list explicitly the controls that the method only ever hides, which go back to visible, and the two it only ever shows, chkRiskWarning and pnlStock, which go back to hidden.

That list rests on an inference: hiding a control and never showing it makes sense only if it starts visible, and the reverse for one that is only shown. I think this is sound, but the starting flags still have to be checked against the designer for those eleven names. To keep the inference from touching ordinary use, the first call never restores anything. A fresh dialog goes through exactly the checks it goes through today.

I also leave a repeated call for the same file and menu alone. The same checks would reach the same arrangement anyway, so restoring first would only risk a visible flicker on an open dialog. The comparison has to happen before filename and MenuName are overwritten, because those two fields are what remembers the previous screen. That is why the new step stands at the very top, ahead of the assignments.

Whether the starting layout has been recorded is told by the position dictionary being null. I prefer that to a separate flag, since there is then only one thing to keep right. Recording happens before any check, so even if a first call fails later on, for instance while loading values, the recorded layout is still the untouched one.

Some controls stay out on purpose. ckbDouble, pnlTime, pnlRisk and pnlFairEntrust are both shown and hidden by the checks, so the inference above says nothing about how they start. The files that have their own layout should already decide them on each call. Only a file without a layout can still inherit their visibility, and the panels placed by setOrderSet are in the same position. I would rather say that in the comments than guess at a starting state.

The captions are held in four string fields rather than in a dictionary keyed by control. These are custom check boxes, and reading and writing Text through their own type is the access the method already uses. Positions go through Control, where Location is the ordinary framework property. Both are private, and the signature of SetData stays the same, so the host's call with only a file and a settings object compiles and behaves as before.

Loaded values are a different matter and I do not touch them. The restore step deals only with size, captions, positions and visibility; it never writes a check state, a spinner or a radio index, and it does not read or write the settings object. What OK writes to the file is therefore not altered by this change, and existing configuration files keep their meaning.

Three comments become false or misleading and need correcting with the behaviour: the one saying the captions stay for later calls, the one saying the 2-6 file sees whatever visibility was left over, and the one saying the real-time cancel menu keeps the earlier positions. The description at the top that says layout is never reset also has to change, including the limit for files without their own layout.

A test should prepare one instance for screen A and then B, prepare a second instance for B alone, and compare the two. Good pairs are PanelCenterFACancel followed by PublicPricingPrimary for the captions, and a 1-1 file followed by the 2-6 file for slblDefault and rblstQuanlityPostion. Visibility has to be compared with the form shown, for the reason given above. One more case should call SetData twice with identical arguments and check that nothing moves.

@@ -7,8 +7,11 @@
  * its values into the controls, turning enum values into radio-group indexes and stored numbers
  * into spinner values with fallbacks. btnOk_Click in the event-handler partial reads the same
  * controls back into _param and saves it under the stored file name, keyed on the stored menu
- * name, so SetData has to run before the dialog is confirmed. Layout is not reset at the start, so
- * any control that a later call's checks do not touch keeps the state left by an earlier call.
+ * name, so SetData has to run before the dialog is confirmed. The first call records the starting
+ * layout, and a later call for another menu or file puts it back before the checks run, so one
+ * dialog can be switched between screens. Controls that the checks both show and hide, and the
+ * panels placed by setOrderSet, are not put back: a file that the file-name switch does not name
+ * can still find them as an earlier call left them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
     /// </summary>
     public partial class CommonParamSet : FlatForm
     {
+        /// <summary>
+        /// Starting positions of the controls that SetData moves; null until the first SetData call.
+        /// </summary>
+        private Dictionary<Control, System.Drawing.Point> _startLocations;
+
+        /// <summary>
+        /// Form size before the first SetData call.
+        /// </summary>
+        private System.Drawing.Size _startSize;
+
+        // Starting captions of the check boxes that SetData renames for some screens.
+        private string _startSurpassCanUseText;
+        private string _startShowPendingText;
+        private string _startShowEntrustText;
+        private string _startShowDealText;
+
         #region IComSetParam Members
 
 
@@ -36,6 +55,18 @@
         public void SetData(string fileName, ComSpotParamConfig param, string menuName = "")
         {
 
+            // The checks below only state what a screen changes, so they need the starting layout.
+            // filename and MenuName still hold the previous screen here, which is why this runs
+            // before they are assigned. Repeating the same screen needs no reset.
+            if (_startLocations == null)
+            {
+                SaveStartLayout();
+            }
+            else if (filename != fileName || MenuName != menuName)
+            {
+                RestoreStartLayout();
+            }
+
             // btnOk_Click later passes filename to _param.Save. From here on filename and fileName
             // hold the same value, so the checks below that use either spelling agree.
             filename = fileName;
@@ -82,7 +113,8 @@
             if (menuName == "PanelCenterFACancelWithKRT" && filename == "P_Zhiying_RealTimeCancel_Net_Con.xml")
             {
                 // Same points as the quick-cancel block, but only for the real-time net-con file.
-                // With any other file this menu keeps the earlier positions of these boxes.
+                // With any other file these boxes stand at their starting positions, unless a later
+                // check moves them.
                 chkRiskWarning.Visible = true;
 
                 cbBeforeCancelEntrust.Location = new System.Drawing.Point(28, 293);
@@ -221,8 +253,8 @@
             // in the block that loads the check states.
             if (menuName == "PanelCenterFACancelWithK" || menuName == "PanelCenterFACancel")
             {
-                // No branch sets the default captions back, so these texts stay for any later
-                // SetData call on the same instance.
+                // No branch sets the default captions back; RestoreStartLayout does that when a
+                // later SetData call serves another screen.
                 ckbShowPending.Text = "显示意向中委托";
                 ckbShowEntrust.Text = "显示已收盘委托";
                 ckbShowDeal.Text = "显示已成交委托";
@@ -251,8 +283,8 @@
             // value is loaded below only for MarginTrading.
             if (fileName != "2-6.随机前6报价期限配置.xml")
             {
-                // These two controls are only hidden, never shown, in this method, so for the 2-6
-                // file their visibility is whatever it was before the call.
+                // The checks only hide these two controls. If an earlier call for another file hid
+                // them, RestoreStartLayout has already shown them again for the 2-6 file.
                 slblDefault.Visible = false;
                 rblstQuanlityPostion.Visible = false;
             }
@@ -747,5 +779,79 @@
             }
         }
         #endregion
+
+        #region 界面切换时还原布局
+
+        /// <summary>
+        /// Records the layout the dialog has before the first SetData call changes it. Visible is
+        /// not recorded, because a control reports false as long as its form is not shown.
+        /// </summary>
+        private void SaveStartLayout()
+        {
+            _startSize = this.Size;
+
+            _startSurpassCanUseText = ckbSurpassCanUse.Text;
+            _startShowPendingText = ckbShowPending.Text;
+            _startShowEntrustText = ckbShowEntrust.Text;
+            _startShowDealText = ckbShowDeal.Text;
+
+            // Every control whose Location is set in SetData has to be listed here.
+            Control[] movedControls = new Control[]
+            {
+                cbBeforeCancelEntrust,
+                cbEntrustNeedTips,
+                ckbEntrust,
+                cbCancelEntrustNeedTips,
+                cbStrageOperateNeedTips,
+                cbModifyEntrust,
+                chkRiskWarning,
+                ckbDouble,
+                ckbPirceEntrust,
+                pnlEntrust,
+                pnlFairEntrust
+            };
+
+            _startLocations = new Dictionary<Control, System.Drawing.Point>();
+            foreach (Control control in movedControls)
+            {
+                _startLocations.Add(control, control.Location);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting layout back before SetData arranges the dialog for another screen.
+        /// Only size, captions, positions and visibility are touched, never the loaded values.
+        /// </summary>
+        private void RestoreStartLayout()
+        {
+            this.Size = _startSize;
+
+            ckbSurpassCanUse.Text = _startSurpassCanUseText;
+            ckbShowPending.Text = _startShowPendingText;
+            ckbShowEntrust.Text = _startShowEntrustText;
+            ckbShowDeal.Text = _startShowDealText;
+
+            foreach (KeyValuePair<Control, System.Drawing.Point> item in _startLocations)
+            {
+                item.Key.Location = item.Value;
+            }
+
+            // SetData only ever hides these controls, so they start visible.
+            cbStrageOperateNeedTips.Visible = true;
+            ckbPirceEntrust.Visible = true;
+            lblsCleanPnl.Visible = true;
+            rbtClearEntrust.Visible = true;
+            lblsOrderControl.Visible = true;
+            rbtRiskControl.Visible = true;
+            pnlEntrust.Visible = true;
+            slblDefault.Visible = true;
+            rblstQuanlityPostion.Visible = true;
+
+            // SetData only ever shows these two, so they start hidden.
+            chkRiskWarning.Visible = false;
+            pnlStock.Visible = false;
+        }
+
+        #endregion
     }
 }
